Relationship mappings hand-edited in XML only load when the storageType attribute spells the enum member exactly, such as FOREIGN_KEY. "ForeignKey", "foreign-key" or "Foreign Key" all fail with a generic argument error. That error names neither the attribute nor the valid choices. A blank attribute also fails, where a missing one falls back to the default. Reading should accept these spellings regardless of case and separators. A blank value should count as absent. Anything unrecognised should fail with a clear XML error that lists the accepted values. Writing stays exactly as it is.

Today `ReadXml` reads the `storageType` attribute before calling `base.ReadXml`. If the attribute is non-null, it passes it straight to `Enum.Parse(typeof(RelationshipStoringTypes), storageType)`. That call is case-sensitive and matches member names literally. So the only spellings that load are the exact names that `WriteBaseTagAttributes` produces through `_storingType.ToString()`. Round-tripping works. A mapping file written or fixed by hand does not. Anyone typing `storageType="ForeignKey"` or `storageType="foreign_key"` gets an `ArgumentException` from the framework. Its message says nothing about which attribute was wrong or what values would have worked.

The blank case is worse, because it is inconsistent with the missing case. When the attribute is absent, the code picks a default. That default is `SEPARATE_TABLE`, unless `Instance.ID.Empty` is true, in which case it is `FOREIGN_KEY`. When the attribute is present but empty or only whitespace, `storageType != null` is true and `Enum.Parse` throws. An editor that leaves `storageType=""` in place has to either delete the attribute or guess the exact enum spelling.

The goal is a forgiving reader and an unchanged writer. The stored format has to stay what it is, because saved schema maps depend on it. `WriteBaseTagAttributes` keeps emitting the canonical member name, and every file written today reads back to the same value. Only the reading side widens what it accepts.

I want the parsing in one private static method, `ParseStoringType`, so `ReadXml` stays a short sequence of steps. The method works in three stages. First it tries an exact, case-sensitive match against `Enum.GetNames`. The canonical spelling therefore always resolves to exactly the member it names, even if some other member would collide with it under looser rules. Second, it normalizes both the input and each member name. Normalizing upper-cases each character invariantly and drops underscores, hyphens, spaces and dots, then compares the results. Third, if no name matches, it falls back to `Enum.Parse` for what is left. That keeps numeric values working, as they do today.

I considered just calling the three-argument `Enum.Parse` with `ignoreCase` set to true. That is the smallest possible step, and it would accept `foreign_key`. It would not accept `ForeignKey` or `foreign-key`, and those are the spellings people naturally write. It also would not improve the error message. Stripping separators addresses what actually goes wrong in hand-edited files. The separators live in a static readonly char array next to the other attribute constants, so the accepted variants are documented in one place.

Normalizing can in principle make two members indistinguishable, for example if an enum had both `FOREIGN_KEY` and `FOREIGNKEY`. I do not know every member of `RelationshipStoringTypes`, and it may grow. So the loose match must not silently pick the first hit. If a second member normalizes to the same string, the method throws an `XmlException` naming both candidates. The exact-match stage runs first, so the canonical names never hit this path.

The numeric fallback needs care so that nothing a caller rightly passes today breaks. `Enum.Parse` currently accepts `"1"` and yields whichever member has that value. The new code still does that, but only when `Enum.IsDefined` confirms the result is a real member. An undefined number such as `"7"` is accepted today and leaves both `IsFKRelationship` and `IsSeparateTableRelationship` false. With the change it is rejected with a clear message. That is a deliberate narrowing, and I don't think any valid file relies on it. A comma list is still parsed by `Enum.Parse` as before. If its combined value happens to equal a defined member, it resolves the same way it does today.

`Enum.Parse` can also throw `OverflowException` for huge numbers, in addition to `ArgumentException`. Both are caught in the fallback, so every failure ends up as the same explanatory error.

For the error itself I choose `XmlException` over another `ArgumentException`. The problem is malformed mapping content, and `System.Xml` is already imported. The message quotes the offending value and names the attribute through `_storageTypeAttr`. It also lists the accepted names, joined from `Enum.GetNames`, so the list stays correct if the enum gains members. The exception type coming out of `ReadXml` therefore changes from `ArgumentException` to `XmlException` for bad storage types. Any code that catches `ArgumentException` around schema-map loading should probably be checked, though I expect loaders treat any exception as a failed load. I'll document the exception on `ReadXml`.

The blank case is handled in `ReadXml`, not in the parser. The condition becomes "non-null and non-blank after trimming". A blank attribute then flows into the existing default logic, exactly like a missing one. The comment above that logic currently says "missing", and I'll change it to "missing or blank". Trimming inside the parser also keeps surrounding whitespace harmless, which matches how `Enum.Parse` already behaves.

Normalizing needs a `StringBuilder`, so `System.Text` has to be imported. Two comments become inaccurate and need fixing. In `WriteBaseTagAttributes`, the comment says the name is written so `ReadXml` can parse it back with `Enum.Parse`; it should say the canonical name is written and the reader also accepts looser spellings. The `StoringType` property gains a remarks block describing what the XML reader accepts, since that property is where someone would look for the attribute's meaning.

Some examples. With `storageType="FOREIGN_KEY"`, the old and new code both give `FOREIGN_KEY`; the new code gets there through the exact-match stage. With `storageType="foreign-key"`, the old code throws `ArgumentException`. The new code normalizes the input to `FOREIGNKEY`, finds the member that normalizes the same way, and returns `FOREIGN_KEY`. With `storageType="SeparateTable"`, the old code throws and the new code returns `SEPARATE_TABLE`. With `storageType=""` on an instance whose ID is empty, the old code throws. The new code takes the default path and returns `FOREIGN_KEY`, just as if the attribute were absent. With `storageType="Shared"`, the old code throws a generic `ArgumentException`. The new code throws an `XmlException` that says the value is unknown, names `storageType`, and lists the valid members.

Tests should cover several things. The canonical names must round-trip through `WriteXml` and `ReadXml` unchanged. Lower-case, camel-case, hyphenated and spaced spellings must resolve to the right member. Blank and whitespace-only attributes must follow both branches of the default, depending on whether `Instance.ID.Empty`. A defined numeric value must still resolve, and an undefined one must now fail. An unknown name must produce an `XmlException` whose message contains the attribute name and every enum member name. A value made only of separators, such as `"__"`, normalizes to an empty string. No member matches that, numeric parsing fails, and the unknown-value error follows; a test should confirm it doesn't slip through as a match.

@@ -1,4 +1,5 @@
 using System;
+using System.Text;
 using System.Xml;
 using System.Xml.Schema;
 using System.Xml.Serialization;
@@ -18,6 +19,11 @@
 		private const string _csSourceKey        = "SourceKey";
 		private const string _csTargetKey        = "TargetKey";
 		private const string _storageTypeAttr    = "storageType";
+		/// <summary>
+		/// Characters ignored when matching a storage type name read from XML, so that
+		/// "FOREIGN_KEY", "foreign-key" and "Foreign Key" all name the same storage type.
+		/// </summary>
+		private static readonly char[] _storageTypeSeparators = new char[] { '_', '-', ' ', '.' };
 		
 		private RelationshipStoringTypes _storingType;
 		/// <summary>
@@ -100,6 +106,12 @@
 		/// Specifies whether the relationship is a foreign-key relationship or a
 		/// relationship stored within a table of its own.
 		/// </summary>
+		/// <remarks>
+		/// The value is always written to XML as the enum member name. When read back, the
+		/// name is matched without regard to case and ignoring underscores, hyphens, spaces
+		/// and dots, so hand-edited mapping files may use "ForeignKey" or "foreign-key" as
+		/// well as "FOREIGN_KEY". A blank value is treated like a missing one.
+		/// </remarks>
 		public RelationshipStoringTypes StoringType
 		{
 			get { return _storingType; }
@@ -126,8 +138,8 @@
 		/// </summary>
 		protected override void WriteBaseTagAttributes(XmlWriter writer)
 		{
-			// Storage type is written as the enum member name so ReadXml can parse it back with
-			// Enum.Parse.
+			// Storage type is written as the canonical enum member name; ReadXml matches it exactly
+			// and also accepts looser spellings from hand-edited files.
 			writer.WriteAttributeString(_storageTypeAttr, _storingType.ToString()); 
 		}
 
@@ -165,17 +177,20 @@
 		/// <summary>
 		/// Reads <see cref="ECRelationshipMap" />
 		/// </summary>
+		/// <exception cref="XmlException">
+		/// The storage type attribute names no known storage type, or is ambiguous.
+		/// </exception>
 		public override void ReadXml(XmlReader reader)
 		{
 			// The attribute has to be read before base.ReadXml moves the reader off this element.
 			string storageType = XmlHelper.GetAttribute(reader, _storageTypeAttr, false);
 			base.ReadXml(reader);
 
-			// Default when the attribute is missing: separate table, unless the instance has an
-			// empty ID, which means foreign key.
+			// Default when the attribute is missing or blank: separate table, unless the instance
+			// has an empty ID, which means foreign key.
 			_storingType = RelationshipStoringTypes.SEPARATE_TABLE;
-			if (storageType != null)
-				_storingType = (RelationshipStoringTypes)Enum.Parse(typeof(RelationshipStoringTypes), storageType);
+			if (storageType != null && storageType.Trim().Length != 0)
+				_storingType = ParseStoringType(storageType);
 			else if (Instance.ID.Empty)
 				_storingType = RelationshipStoringTypes.FOREIGN_KEY;
 
@@ -188,6 +203,75 @@
 
 		#region	 Private Methods
 
+		/// <summary>
+		/// Converts the storage type attribute value into a <see cref="RelationshipStoringTypes"/>.
+		/// An exact member name wins; otherwise the name is matched ignoring case and the
+		/// separator characters; finally a numeric value naming a defined member is accepted.
+		/// </summary>
+		/// <exception cref="XmlException">The value names no storage type, or more than one.</exception>
+		private static RelationshipStoringTypes ParseStoringType(string storageType)
+		{
+			Type enumType = typeof(RelationshipStoringTypes);
+			string[] names = Enum.GetNames(enumType);
+			string trimmed = storageType.Trim();
+
+			// The canonical spelling written by WriteBaseTagAttributes always resolves directly.
+			foreach (string name in names)
+			{
+				if (name == trimmed)
+					return (RelationshipStoringTypes)Enum.Parse(enumType, name);
+			}
+
+			string wanted = NormalizeStoringTypeName(trimmed);
+			string match = null;
+			foreach (string name in names)
+			{
+				if (NormalizeStoringTypeName(name) != wanted)
+					continue;
+				if (match != null)
+					throw new XmlException(string.Format(
+						"Relationship storage type '{0}' in attribute '{1}' is ambiguous; it matches both {2} and {3}.",
+						storageType, _storageTypeAttr, match, name));
+				match = name;
+			}
+			if (match != null)
+				return (RelationshipStoringTypes)Enum.Parse(enumType, match);
+
+			// Numeric values were accepted before; keep accepting those that name a defined member.
+			object parsed = null;
+			try
+			{
+				parsed = Enum.Parse(enumType, trimmed);
+			}
+			catch (ArgumentException)
+			{
+			}
+			catch (OverflowException)
+			{
+			}
+			if (parsed != null && Enum.IsDefined(enumType, parsed))
+				return (RelationshipStoringTypes)parsed;
+
+			throw new XmlException(string.Format(
+				"Unknown relationship storage type '{0}' in attribute '{1}'. Expected one of: {2}.",
+				storageType, _storageTypeAttr, string.Join(", ", names)));
+		}
+
+		/// <summary>
+		/// Upper-cases a storage type name and drops the separator characters so that
+		/// differently spelled names can be compared.
+		/// </summary>
+		private static string NormalizeStoringTypeName(string name)
+		{
+			StringBuilder builder = new StringBuilder(name.Length);
+			foreach (char c in name)
+			{
+				if (Array.IndexOf(_storageTypeSeparators, c) < 0)
+					builder.Append(Char.ToUpperInvariant(c));
+			}
+			return builder.ToString();
+		}
+
 		private void ReadSourceKey(XmlReader reader)
 		{
 			// A self-closing key element carries a single column in its column attribute and is
